The update check gives up at the first failure. If the connection drops for a moment, or the server answers with a passing error such as 503 while it restarts, the user is told the check could not be made, although asking again a moment later would have worked. A newer release can then go unnoticed until the next check.

The check should ride out such short failures by itself. Lasting failures, such as a missing document, a malformed one or a server that never answers, should still be reported without further requests. A check that keeps failing may take about two seconds longer, plus the time its extra requests take.

CheckAsync makes at most one request. It calls GetAsync on the VersionEndpoint, runs EnsureSuccessStatusCode and parses the body, all in a single pass through the try block. Whatever HttpRequestException comes out of that pass ends in the handler that logs that the version document could not be read and returns CouldNotCheck(current). There is no difference between a server that is down for half a second and a document that no longer exists.

For an update check that is a poor trade. The application registers it as a singleton and probably runs it rarely, perhaps once around start-up, which is just when a machine's network may still be settling. One unlucky moment costs the user the whole answer, while the request itself is a small, harmless GET that can be repeated without side effects.

So I want the fetch to try again, but only where that makes sense. I move the request and the parsing into FetchDocumentAsync, which loops, and leave CheckAsync to interpret the document and map failures to results. Putting the loop around the whole of CheckAsync would be worse: it would have to inspect a CouldNotCheck result whose cause is already gone, and it would repeat the request for a document that arrives intact but names no version. Inside the fetch, the exception and its StatusCode are still at hand.

MayPass decides what deserves another request. A null StatusCode means no HTTP error status is attached, which covers refused and broken connections; 408, 500, 502, 503 and 504 are the statuses that typically clear up. I leave 429 out on purpose, because a server asking for fewer requests should not get another one half a second later. A certificate problem also has a null StatusCode and will be asked about again; that is pointless but harmless, and telling it apart is not worth more code. A JsonException is not caught by the loop at all, so a malformed document is reported at once.

The waits are 500 ms and then 1500 ms, so there are at most three requests and two seconds of waiting. A further attempt also starts only if its wait ends before Timeout has elapsed since the first request. A timeout surfaces as a cancellation rather than an HttpRequestException, so a silent server is not asked again. A later attempt can still run into its own time limit, so the total may exceed Timeout, but the last request always begins inside it. If Timeout were the infinite value, which is negative, the comparison would fail and the check would stay at one attempt, as today.

Take a Timeout of ten seconds, a running build 1.0.0 and a server that answers 503 once and then serves a document with version 2.0.0. Under the present lines EnsureSuccessStatusCode throws on the 503 and the result is CouldNotCheck. With the loop, the 503 counts as passing, the fetch waits 500 ms, the second request succeeds and the result is UpdateAvailable. If the same server answers 404 instead, MayPass is false, the exception leaves the loop on the first attempt and the result is CouldNotCheck after one request, exactly as now.

Cancellation needs care because there is now a pause in which nothing is being sent. The caller's token goes to Task.Delay as well as to the request, so closing the application during a wait ends it immediately. The response is disposed at the end of each attempt, and the parsed JsonDocument is handed to CheckAsync, which keeps it in a using declaration as it does today.

Tests should pin the 503-then-success case, a 404 that produces exactly one request, a persistent 503 that produces three requests and CouldNotCheck, a Timeout shorter than 500 ms that leaves no room for a second attempt, and a cancellation during the first wait that reaches the caller. The constructor keeps its parameters, so nothing that builds this class has to change.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Net;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Allalin.Core;
@@ -7,10 +9,14 @@
 /// <summary>
 /// Makes the update check over HTTP: fetches the version document at
 /// <see cref="UpdateCheckOptions.VersionEndpoint"/>, a JSON object whose <c>version</c> names the release
-/// on offer, and compares it with the running build.
+/// on offer, and compares it with the running build. A failure that may pass by itself is given a moment
+/// and the document asked for again before the check is given up.
 /// </summary>
 public sealed class HttpUpdateCheck : UpdateCheck
 {
+    /// <summary>The waits before the second and the third request; after that the check is given up.</summary>
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(1500) };
+
     private readonly AppVersion? _current;
     private readonly UpdateCheckOptions _options;
     private readonly ILogger<HttpUpdateCheck> _logger;
@@ -38,10 +44,7 @@
 
         try
         {
-            using var response = await _http.GetAsync(_options.VersionEndpoint, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            using var document = await JsonDocument.ParseAsync(body, cancellationToken: cancellationToken).ConfigureAwait(false);
+            using var document = await FetchDocumentAsync(cancellationToken).ConfigureAwait(false);
 
             if (document.RootElement.ValueKind != JsonValueKind.Object
                 || !document.RootElement.TryGetProperty("version", out var version)
@@ -65,4 +68,39 @@
             return UpdateCheckResult.CouldNotCheck(current);
         }
     }
+
+    /// <summary>
+    /// Fetches the version document, asking again after a failure that may pass as long as the wait
+    /// before it ends within <see cref="UpdateCheckOptions.Timeout"/> of the first request.
+    /// </summary>
+    private async Task<JsonDocument> FetchDocumentAsync(CancellationToken cancellationToken)
+    {
+        var clock = Stopwatch.StartNew();
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                using var response = await _http.GetAsync(_options.VersionEndpoint, cancellationToken).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                return await JsonDocument.ParseAsync(body, cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+            catch (HttpRequestException exception) when (attempt < RetryDelays.Length && MayPass(exception)
+                                                         && clock.Elapsed + RetryDelays[attempt] < _options.Timeout)
+            {
+                _logger.LogDebug("Asking for the version document again shortly: {Reason}", exception.Message);
+            }
+
+            await Task.Delay(RetryDelays[attempt], cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Whether the server was out of reach or in passing trouble, rather than giving a lasting refusal.</summary>
+    private static bool MayPass(HttpRequestException exception) =>
+        exception.StatusCode is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
 }
